The four lockable reels are numbered in two ways that disagree. The class summary says the fourth lock uses the second reel, while the names for that lock say reel 3 and point at COORDS_Reel2; every lock has the same mismatch. Anyone picking a meter or reel by name can easily land one reel off. Where a meter's bullseyes sit is likewise only a remark. The file should state unambiguously which meter and reel belong to each lock, and make a meter's bullseye coordinates obtainable from its frame. Existing names must keep their values.

The coordinate class describes the lock order twice, and the two accounts do not match. Its summary says the first lock uses meter 1 and the last reel, and the fourth uses meter 4 and the second reel. The constants for the fourth lock are BONUS_METER_REEL3 and REEL_NEXT_3, so by their names it is reel 3. The value behind REEL_NEXT_3 is COORDS_Reel2. The same gap of one runs through all four: REEL_NEXT_6 is COORDS_Reel5, REEL_NEXT_5 is COORDS_Reel4 and REEL_NEXT_4 is COORDS_Reel3.

The cause is that a reel number is used as the label while nothing says how that number is counted. If the COORDS_Reel entries count from one, the summary is right and the names are one too high. If they count from zero, the names are right and the summary's "second reel" should be the third. These lines do not settle which, and I don't want to settle it by guessing. What is certain is the pairing: COORDS_FG_Meter1_Frame goes with COORDS_Reel5, and so on down to COORDS_FG_Meter4_Frame with COORDS_Reel2.

So I label by the thing that is not in dispute, the position in the lock order. LOCK_1_METER to LOCK_4_METER and LOCK_1_REEL to LOCK_4_REEL carry the enum values directly, and the comment above them says that the number is that of the lock and not of a reel. The summary then names the two ends of the order by their enum entries instead of by ordinals, which makes it true whichever way the entries are counted.

The obvious alternative is to shift the numbers in the existing names by one. That is the worst option here. REEL_NEXT_5 would still compile but would mean COORDS_Reel5 instead of COORDS_Reel4, so any user of it would silently move to a different reel. Removing the names is no better, because the game selects BONUS_METER_REEL6 when no full reel wild is locked, BONUS_METER_REEL5 after one, BONUS_METER_REEL4 after two and BONUS_METER_REEL3 otherwise. Those selections are in the right order already and have to keep working.

I therefore keep all eight names and define them through the lock names. BONUS_METER_REEL6 becomes LOCK_1_METER, which is COORDS_FG_Meter1_Frame, exactly what it is today. REEL_NEXT_3 becomes LOCK_4_REEL, which is COORDS_Reel2, again the same as now. They stay compile-time constants, so they remain usable wherever a constant is required. A short comment warns that the reel number in these names is one above that of the coordinate they stand for. I don't mark them obsolete: that would raise warnings in code that is correct, and could break a build that treats warnings as errors.

The second piece of the lock layout that exists only as prose is the bullseyes. The summary of NUM_METER_BULLSEYES says a meter's bullseye coordinates are the ones just before its frame, which leaves each reader to work out the subtraction. That is another easy place to be one off, since the frame itself sits immediately after the last bullseye. GetMeterBullseye puts the rule into one expression: the frame minus the number of bullseyes, plus the index of the bullseye wanted.

Take made-up numbers for illustration, a frame at 40 and five bullseyes. Today the reader has only the sentence and must derive the range 35 to 39 by hand. With the method, index 0 gives 35 and index 4 gives 39, the slot right before the frame. Writing the subtraction without the full count, for instance starting at 36, would run the last index onto the frame at 40, and that is the slip I want to rule out.

The method takes the meter's frame coordinate and not a count of locked reels. The game already turns that count into a frame, so a second lookup here would only duplicate that choice and could drift from it. The result of the existing selection can be passed straight in. Valid indices run from zero to one below NUM_METER_BULLSEYES. I leave the range to the caller, since the game sizes its bullseye arrays with the same constant, and I state the zero-based index in the documentation.

One point still has to be checked: that the bullseye entries ascend in the order the game fills them. The present remark says only that they precede the frame, and ascending order is probably what is meant. Nothing has to switch to the method now, so this can be confirmed against the coordinate table before the first use.

A test should pin the eight existing names to their enum entries, above all REEL_NEXT_6 to COORDS_Reel5 and REEL_NEXT_3 to COORDS_Reel2, because a well-meant renumbering would break exactly those. For the method, it should check for each of the four meters that the last index yields the frame minus one and that index zero yields the frame minus NUM_METER_BULLSEYES.

@@ -26,8 +26,8 @@
 	public partial class BlazingPeppersBonus
 	{
 		/// <summary>
-		/// Bullseyes on each wild-reel meter; the meter's bullseye coordinates are the ones just
-		/// before its frame.
+		/// Bullseyes on each wild-reel meter; BlazingPeppersCoords.GetMeterBullseye gives the
+		/// coordinate of each of them.
 		/// </summary>
 		public const int NUM_METER_BULLSEYES = BlazingPeppersSlotEnums.BULLSEYES_TO_LOCK_A_REEL;
 	}
@@ -66,13 +66,27 @@
 	}
 
 	/// <summary>
-	/// Coordinate slots and reel dimensions. The four lockable reels lock from the right: the
-	/// first lock uses meter 1 and the last reel, the fourth meter 4 and the second reel.
+	/// Coordinate slots and reel dimensions. The four lockable reels lock from the right; the
+	/// LOCK_ names give the meter and the reel of each lock, from the first
+	/// (COORDS_FG_Meter1_Frame and COORDS_Reel5) to the fourth (COORDS_FG_Meter4_Frame and
+	/// COORDS_Reel2).
 	/// </summary>
 	public static class BlazingPeppersCoords
 	{
 		public const int NUM_REELS = BlazingPeppersSlotEnums.NUM_OF_REELS;
 		public const int NUM_VISIBLE_ROWS = BlazingPeppersSlotEnums.NUM_OF_VISIBLE_ROWS;
+
+		// Meter frame and reel of each lock, in the order the reels lock. The number is that of
+		// the lock, not of a reel.
+		public const int LOCK_1_METER = BlazingPeppersSlotEnums.COORDS_FG_Meter1_Frame;
+		public const int LOCK_2_METER = BlazingPeppersSlotEnums.COORDS_FG_Meter2_Frame;
+		public const int LOCK_3_METER = BlazingPeppersSlotEnums.COORDS_FG_Meter3_Frame;
+		public const int LOCK_4_METER = BlazingPeppersSlotEnums.COORDS_FG_Meter4_Frame;
+		public const int LOCK_1_REEL = BlazingPeppersSlotEnums.COORDS_Reel5;
+		public const int LOCK_2_REEL = BlazingPeppersSlotEnums.COORDS_Reel4;
+		public const int LOCK_3_REEL = BlazingPeppersSlotEnums.COORDS_Reel3;
+		public const int LOCK_4_REEL = BlazingPeppersSlotEnums.COORDS_Reel2;
+
 		public const int REEL_SYMBOLS = BlazingPeppersSlotEnums.COORDS_SymbolSize;
 		public const int REEL_PLATE = BlazingPeppersSlotEnums.COORDS_AllReelsRect;
 		public const int PROGRESSIVE_MAJOR = BlazingPeppersSlotEnums.COORDS_BG_MajorJackpot_Fontrect;
@@ -80,14 +94,26 @@
 		public const int HOT_BIG_COUNTUP = BlazingPeppersSlotEnums.COORDS_Tally_Fontrect;
 		public const int BUTTON_CREDIT_0 = BlazingPeppersSlotEnums.COORDS_GameScreen;
 		public const int LOGO_FREEGAME = BlazingPeppersSlotEnums.COORDS_FullScreen;
-		public const int BONUS_METER_REEL6 = BlazingPeppersSlotEnums.COORDS_FG_Meter1_Frame;
-		public const int BONUS_METER_REEL5 = BlazingPeppersSlotEnums.COORDS_FG_Meter2_Frame;
-		public const int BONUS_METER_REEL4 = BlazingPeppersSlotEnums.COORDS_FG_Meter3_Frame;
-		public const int BONUS_METER_REEL3 = BlazingPeppersSlotEnums.COORDS_FG_Meter4_Frame;
-		public const int REEL_NEXT_6 = BlazingPeppersSlotEnums.COORDS_Reel5;
-		public const int REEL_NEXT_5 = BlazingPeppersSlotEnums.COORDS_Reel4;
-		public const int REEL_NEXT_4 = BlazingPeppersSlotEnums.COORDS_Reel3;
-		public const int REEL_NEXT_3 = BlazingPeppersSlotEnums.COORDS_Reel2;
+
+		// The same meters and reels by reel number. The number in these names is one above that
+		// of the COORDS_Reel entry it stands for: REEL_NEXT_6 is COORDS_Reel5.
+		public const int BONUS_METER_REEL6 = LOCK_1_METER;
+		public const int BONUS_METER_REEL5 = LOCK_2_METER;
+		public const int BONUS_METER_REEL4 = LOCK_3_METER;
+		public const int BONUS_METER_REEL3 = LOCK_4_METER;
+		public const int REEL_NEXT_6 = LOCK_1_REEL;
+		public const int REEL_NEXT_5 = LOCK_2_REEL;
+		public const int REEL_NEXT_4 = LOCK_3_REEL;
+		public const int REEL_NEXT_3 = LOCK_4_REEL;
+
+		/// <summary>
+		/// Coordinate of a bullseye (counted from 0) on the meter whose frame coordinate is
+		/// given; a meter's bullseyes are the coordinates just before its frame.
+		/// </summary>
+		public static int GetMeterBullseye(int iMeterFrame, int iBullseye)
+		{
+			return iMeterFrame - BlazingPeppersBonus.NUM_METER_BULLSEYES + iBullseye;
+		}
 	}
 
 	/// <summary>
